Malformed command lines do not fail the way bad input is meant to fail. An empty line, a hold, drag, network or wait with too few words, or a number that does not parse escape as other exception types instead of ArgumentException. They should be reported as ArgumentException with a clear message.

Run splits the line with empty entries removed and then reads words[0] straight away, both to compute rest and to pick the case. A blank or all-space line gives an empty array, so that first read throws IndexOutOfRangeException. The cases also index words[1] to words[4] without checking how many words there are. So "hold Button" fails on words[2], "drag Stick 10" fails on words[3], and a bare "network" or "wait" fails on words[1], all with IndexOutOfRangeException. Number calls float.Parse, so "wait soon" or "hold Button x" throws FormatException. The "X,Y" form in Point goes through Number for its second part, so "10,abc" fails the same way. The contract is that bad input is reported as ArgumentException, and the loop in Program that calls Commands.Run probably relies on that type to tell a player's mistake from a real fault.

I want to catch both problems where they start rather than wrap the whole switch in a catch. A blanket catch would also turn genuine engine failures inside Engine.Frame into "bad input". For word counts, I check once before the switch. Each command's minimum comes from the indices it reads: hold needs 3 words, drag 5, network and wait 2, and everything else 1. The check goes right after the split and before rest is computed, so the empty-line check also protects the Substring. For numbers, Number switches to TryParse and throws ArgumentException when parsing fails. That covers hold, drag, wait and the Y of a coordinate pair all at once.

TryParse has to accept exactly what float.Parse accepted, or inputs that work today would start failing. The default style of float.Parse is Float plus AllowThousands, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Extra trailing words stay tolerated, and tap, type, cancel, back and show keep their behaviour. Tests should check that an empty line, "hold Button", "wait soon" and "tap 10,abc" each raise ArgumentException, and that "wait 0.5" and "hold Button 1" behave as before.

For example, "hold Button" now raises ArgumentException "hold needs 2 word(s) after it" instead of an index error. "wait soon" now raises ArgumentException "not a number: soon" instead of FormatException. An empty line now raises ArgumentException "empty command".

@@ -22,6 +22,17 @@
         // the first word, trimmed, so tap can name an object whose name holds spaces, while hold
         // and drag take only the single word after the command.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("empty command");
+        }
+        // Commands that read words after their own are checked for them up front, so a short line
+        // is reported like any other bad input instead of failing on a missing index.
+        int needed = words[0] == "hold" ? 3 : words[0] == "drag" ? 5 : words[0] == "network" || words[0] == "wait" ? 2 : 1;
+        if (words.Length < needed)
+        {
+            throw new ArgumentException(words[0] + " needs " + (needed - 1) + " word(s) after it");
+        }
         string rest = line.Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -82,8 +93,13 @@
 
     private static float Number(string word)
     {
-        // The invariant culture makes 0.5 read the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture makes 0.5 read the same whatever the machine's locale. The styles
+        // are those float.Parse uses by default; text that is no number is bad input.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
     }
 
     public static void Wait(float seconds)
